The transfer cancellation screen gives screen readers one phrase per row, so someone using one has to swipe through every row to learn what was cancelled. Offer the page a single bindable text, `CancelSummaryADA`, that reads the whole outcome at once: the confirmation, from, to, amount type, amount, frequency and date. Leave the amount type out when its row is hidden. Add how the series ends, by count if limited by count and otherwise by final date if there is one, and the final amount, only when those details apply. Existing row texts stay as they are.

The view model prepares its accessibility texts as separate fields, and the comment above them says each one holds a "label, value" string built once in `InitializeAsync`. That serves a page where every row is focused in turn. Nothing puts them together, so a page that wants to announce the outcome in one go has to join the strings itself and repeat the rules about which rows apply. I want the view model to do that, because the texts and the visibility flags already live here.

The texts cannot simply all be joined. `TransferAmountTypeADA` is filled for every transfer, while `ShowTransferType` is false for FX ones, so a plain concatenation would speak a row that an FX transfer does not show. The same goes for the details of how a series ends, which `HasDisplayDurationChildren` governs, and for the final amount, which has `IsFinalTransferAmountVisible`. The summary therefore has to read the flags as well as the strings.

For the end of a series I read one item, not two. `IsNumberOfTransfers` on the transfer probably marks a series bounded by a count, whose stored final date is then only a default value. Reading that date aloud would be misleading, so the count is used in that case and the final date otherwise. If the final date text is empty, it drops out with the other blank parts. I leave the general duration text out, since the count or date says the same thing more precisely.

Take a weekly transfer of 250 limited to 12 occurrences, with plain English labels and US formatting assumed. Today the page gets "Amount, $250.00" from `TransferAmountADA`, and the other rows as further separate strings, with no combined text at all. With the new property it also gets something like "Series cancelled. From, Checking. To. Savings. Amount type, Fixed. Amount, $250.00. Frequency, Weekly. Date, 3/05/2024. Number of transfers, 12." The final date is not in it, because the count is what bounds the series.

Now take a one-time FX transfer of 100 under the same assumptions. Today `ShowTransferType` is false, yet `TransferAmountTypeADA` still holds its label and description. The summary skips that part because it checks the flag, and it says nothing about the end of a series as long as `HasDisplayDurationChildren` is false, which it should be for a one-time transfer. The listener hears the confirmation, the two accounts, "Amount, $100.00", the frequency and the date, then nothing more.

Punctuation needs a little care. The row texts use commas inside themselves, so I separate the parts with a full stop and a space, which gives a screen reader a clear pause. A confirmation label may well end in a full stop already, and joining it as it stands would give two in a row. I trim surrounding whitespace and trailing full stops from each part before joining, and then close the whole text with one. Trimming only the end leaves the decimals in an amount alone.

Placement matters, because the summary reads properties and not the raw transfer. It has to be set after `TransferAmountTypeADA`, which is the last of the row texts to be filled. That is also ahead of the analytics call, so the comment there, saying the event is recorded once every display property above is set, stays true. Like the row texts, the summary is not rebuilt if `CurrentTransfer` is replaced later, and I see no reason to treat it differently from its neighbours.

I considered computing the text in the getter, which would always be current. It would not raise a change notification when the parts change, though, so a binding read early could keep a nearly empty text. A backing field with `SetProperty` follows the way `DurationADA` and the others work and notifies the page once the value is ready. I also considered a new language key with placeholders, but that needs a new entry in every language and cannot easily leave parts out. Reusing the row texts keeps the wording identical to what each row says.

The change is additive for callers. The transfer detail view model navigates here with a `CancelTranfer` built from the transfer, the recent flag and the next-only flag, and that needs no adjustment. The page has to bind the new property before anyone hears it, and that is separate work. The comment on the fields does need mending, since the summary is not a "label, value" string.

A test should pin down the full text for a count-limited series, including that the final date is absent. It should cover a date-limited series the other way round, an FX transfer without the amount type, and a next-only cancellation without the series details. One more case should use a confirmation label that ends in a full stop and check that no doubled punctuation appears. Asserting that the row texts keep their present values guards against the summary altering them.

@@ -49,8 +49,9 @@
         private string _transferAmountName;
         private bool _showTransferType;
         /// <summary>
-        /// Each ...ADA field holds a "label, value" string built once in InitializeAsync; it is not
-        /// rebuilt if CurrentTransfer is replaced later.
+        /// Each ...ADA field holds a "label, value" string, except _cancelSummaryADA, which joins
+        /// several of them. All are built once in InitializeAsync and are not rebuilt if
+        /// CurrentTransfer is replaced later.
         /// </summary>
         private string _transferFromADA;
         private string _transferToADA;
@@ -62,6 +63,7 @@
         private string _finalDateADA;
         private string _finalAmountADA;
         private string _durationADA;
+        private string _cancelSummaryADA;
 
         public TransferCancelViewModel(
             INavigationProvider navigationProvider,
@@ -305,6 +307,22 @@
             set
             {
                 SetProperty(ref _durationADA, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole outcome as one text, so that a screen reader can announce it without the user
+        /// visiting each row.
+        /// </summary>
+        public string CancelSummaryADA
+        {
+            get
+            {
+                return _cancelSummaryADA;
+            }
+            set
+            {
+                SetProperty(ref _cancelSummaryADA, value);
             }
         }
 
@@ -382,6 +400,8 @@
             ShowTransferType = CurrentTransfer.TransferType != TransferType.FX;
             TransferAmountADA = TransferAmountName + ", " + CurrentTransfer.Amount.ToString("C");
             TransferAmountTypeADA = _languageProvider["Transfer_AmountLabel"] + ", " + CurrentTransfer.TransferTypeDescription;
+            // This must come last, because it reads the row texts and visibility flags set above.
+            CancelSummaryADA = BuildCancelSummary();
 
             // The event is recorded only after every display property above has been set.
             AnalyticsServiceProvider.TrackStateForPageLoad("mob|transfers|scheduled transfer canceled", "transfers", null, null);
@@ -394,6 +414,37 @@
             // Routes using the flag copied from the navigation parameter, so the user returns to
             // either recent or scheduled transfers.
             await NavigateToTransfers(IsRecentTransfer);
+        }
+
+        /// <summary>
+        /// Joins the confirmation label and the texts of the rows that apply to this transfer.
+        /// </summary>
+        private string BuildCancelSummary()
+        {
+            // A count-limited series carries only a default final date, so its count is read
+            // instead of that date.
+            var seriesEnd = CurrentTransfer.IsNumberOfTransfers ? NumberOfTransfersADA : FinalDateADA;
+
+            var parts = new[]
+            {
+                ConfirmationLabelText,
+                TransferFromADA,
+                TransferToADA,
+                ShowTransferType ? TransferAmountTypeADA : null,
+                TransferAmountADA,
+                TransferFrequencyADA,
+                TransferDateADA,
+                HasDisplayDurationChildren ? seriesEnd : null,
+                HasDisplayDurationChildren && IsFinalTransferAmountVisible ? FinalAmountADA : null
+            };
+
+            // Trailing full stops are trimmed so that a label that already ends in one does not
+            // produce two in a row.
+            var spokenParts = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().TrimEnd('.'));
+
+            return string.Join(". ", spokenParts) + ".";
         }
 
         private async Task NavigateToTransfers(bool isRecentTransfers)
